A responsible party whose role is valid but carries a different code list reference fails validation with InvalidValueNeedsRebuild. Nothing offers a good way out: creating the role again leaves the wrong reference in place, and removing it first brings it back as pointOfContact, so the role the metadata really had is lost. Rebuilding such a role should correct its code list and keep its value, whether or not it is removed first. Roles with an unknown value, and new roles with nothing to keep, should behave as they do today, and validation results must not change.

Valida separates two failures. If the converter returns null for the stored codeListValue, the result is MissingSelection. If the value converts but codeList is blank or differs from CI_RoleCodeCodeList, the result is InvalidValueNeedsRebuild. The second message tells the user that the role itself is recognised and that only the element around it needs rebuilding. What this class does when asked to rebuild does not live up to that message.

The cause is in CriaSubObjecto. It only acts when CI_RoleCode is null, and then always writes pointOfContact. An element that exists with the wrong code list is therefore skipped, and Valida returns the same message afterwards. The other route is to remove and then create. RemoveSubObjecto sets contexto.role to null, which takes the value with it, and the next creation starts from pointOfContact. One route repairs nothing and the other silently changes who the party is said to be.

Take a role with codeListValue "publisher", assuming the converter knows it, and codeList "gmxCodelists.xml#CI_RoleCode". Today Valida gives InvalidValueNeedsRebuild. Calling CriaSubObjecto leaves both fields as they are. Calling RemoveSubObjecto and then CriaSubObjecto gives the right code list but the value pointOfContact. With the new behaviour both routes end with "publisher" on the constant code list, and the two checks in Valida no longer object to it.

The simplest alternative is to relax Valida so that it accepts any reference ending in the CI_RoleCode fragment. I reject that because the comparison is deliberately exact, and the constant is documented as required by Valida. Accepting variants would let records through that are stopped today, and whatever consumes the metadata may depend on the exact reference. The check is fine; the repair behind it is what is missing.

Repairing the code list inside Valida is also tempting, since the mismatch is detected there. But validation that modifies the record it inspects would surprise callers, and the user would never learn that the source metadata was wrong. So Valida stays a pure question, and the correction happens only when creation is requested.

For the in-place route, CriaSubObjecto gains a second branch for an element that already exists. When its value is known and its code list is wrong, only codeList is assigned. I prefer that to replacing the CodeListValue_Type object, because the value and anything else held on that element are left alone. A role that is already correct does not enter the branch, so calling creation on it still changes nothing.

For the remove-then-create route, the value has to outlive the element. RemoveSubObjecto therefore notes the codeListValue in a private field before clearing the wrapper, but only when the role is one that a rebuild would repair. I put this on the model because contexto.role is about to become null, and the party itself may be dropped by the base Delete if it ends up empty. The wrapper is still cleared completely, so that empty-party test sees the same null as before.

The condition on what is remembered matters. If every removed role were kept, deleting a perfectly valid "publisher" and adding a role again would bring back "publisher" where pointOfContact appears today. That would change ordinary deletion, so a role with the right code list is not remembered. The remaining compromise is a user who deletes a role with a wrong code list on purpose and later adds one: they get the earlier role back. From here that sequence looks exactly like a rebuild, and keeping real data seems the better default.

The remembered value must not linger either. CriaSubObjecto clears it at the end in every case, so it serves one creation at most. Removing a later, valid role overwrites it with null. If removal is called while no role exists, the note is left as it was, because there is nothing to learn from an absent element and a repeated removal should not discard what the first one saved.

Unknown values need care. With codeListValue "xyz", assuming the converter returns null for it, and a foreign code list, Valida gives MissingSelection now and continues to do so. I do not correct the code list there, because stamping the ISO reference on a value we do not recognise would claim a membership we cannot confirm. Creation leaves that element untouched, and removing then creating gives pointOfContact, as today. Once the user selects a known role, the mismatch becomes repairable by the same path.

Validation, creation and removal now need the same two answers: whether the converter knows the role, and whether the code list equals the constant. I move both questions into small private methods and let Valida use them, so that the message and the repair cannot drift apart. The order of the checks stays the same. The separate blank test can go, because a null or blank codeList can never equal the non-blank constant, so it still yields InvalidValueNeedsRebuild. The public constant and the method signatures stay as they are, so the metadata contact model that holds this class as its Funcao field is not affected.

Tests should cover both routes for a known role with a foreign, a null and a blank code list, checking the value, the code list and what Valida returns before and after. They should also show that an unknown value is not relabelled, that removing a valid role and creating again gives pointOfContact, and that a second remove and create after a rebuild does not bring back the earlier role. How the screen triggers a rebuild still has to be checked, but it probably uses one of these two routes, and either now gives the same result.

@@ -2,7 +2,9 @@
  * Edits the role code of a responsible party as a selection from a fixed list. CriaSubObjecto
  * fills in a pointOfContact code on the ISO CI_RoleCode code list, and the items shown come from
  * FuncoesEntidadeConverter. Valida uses the same converter to check the stored value and then
- * requires the code list to match the constant.
+ * requires the code list to match the constant. When a known role fails only that last check,
+ * rebuilding it through CriaSubObjecto corrects the code list and keeps the role, instead of
+ * going back to pointOfContact.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -18,11 +20,26 @@
         /// </summary>
         public const string CI_RoleCodeCodeList = "http://www.isotc211.org/2005/resources/Codelist/gmxCodelists.xml#CI_RoleCode";
 
+        /// <summary>
+        /// Role written into new role codes when there is no earlier role to keep.
+        /// </summary>
+        private const string FuncaoPorDefeito = "pointOfContact";
+
+        /// <summary>
+        /// Known role of a removed element that had the wrong code list, kept for the next
+        /// CriaSubObjecto. Null when there is nothing to keep.
+        /// </summary>
+        private string funcaoPreservada;
+
         public CRDFuncao(IObjectosXML objectosXML, CI_ResponsibleParty_PropertyType contextoBase)
             : base(objectosXML, contextoBase)
         {
         }
 
+        /// <summary>
+        /// Creates the role code when it is missing, or corrects the code list of an existing
+        /// one whose role is known.
+        /// </summary>
         public override void CriaSubObjecto()
         {
             if (contexto.role == null)
@@ -34,9 +51,17 @@
                     = new CodeListValue_Type()
                           {
                               codeList = CI_RoleCodeCodeList,
-                              codeListValue = "pointOfContact"
+                              codeListValue = funcaoPreservada ?? FuncaoPorDefeito
                           };
             }
+            else if (PrecisaReconstrucao())
+            {
+                // Only the reference is wrong, so the selected role is left as it is.
+                contexto.role.CI_RoleCode.codeList = CI_RoleCodeCodeList;
+            }
+
+            // A kept role serves one creation at most.
+            funcaoPreservada = null;
         }
 
         public override string ObtemPropertyPath()
@@ -51,6 +76,11 @@
 
         protected override void RemoveSubObjecto()
         {
+            // A role that only needs its code list corrected is kept for the next creation. Any
+            // other removed role is forgotten, so creation starts again from the default.
+            if (SubObjectoExistente())
+                funcaoPreservada = PrecisaReconstrucao() ? contexto.role.CI_RoleCode.codeListValue : null;
+
             // Clears the whole role wrapper, not just the code, so the base Delete's empty-party
             // test sees role as null.
             contexto.role = null;
@@ -60,24 +90,43 @@
         {
             if (ObjectoExistente())
             {
-                var conversor = ObtemConversor() as FuncoesEntidadeConverter;
-
-                // A null result from converting the stored codeListValue is reported as a missing
+                // A stored codeListValue unknown to the converter is reported as a missing
                 // selection.
-                if (conversor.Convert(contexto.role.CI_RoleCode.codeListValue, null, null, null) == null)
+                if (!FuncaoConhecida())
                 {
                     return ValidationStrings.MissingSelection;
                 }
 
-                // Compared exactly with the constant; for example, a role read with a different
-                // code list reference returns InvalidValueNeedsRebuild even when its value is
-                // known.
-                if (string.IsNullOrWhiteSpace(contexto.role.CI_RoleCode.codeList) || contexto.role.CI_RoleCode.codeList != CI_RoleCodeCodeList)
+                // A known role read with a different code list reference is still reported here;
+                // CriaSubObjecto is what corrects it.
+                if (!ListaCorrecta())
                 {
                     return ValidationStrings.InvalidValueNeedsRebuild;
                 }
             }
             return base.Valida();
+        }
+
+        /// <summary>
+        /// True when the role exists and is known, and only its code list is wrong.
+        /// </summary>
+        private bool PrecisaReconstrucao()
+        {
+            return SubObjectoExistente() && FuncaoConhecida() && !ListaCorrecta();
+        }
+
+        // The two checks below expect the role code to exist.
+        private bool FuncaoConhecida()
+        {
+            var conversor = ObtemConversor() as FuncoesEntidadeConverter;
+
+            return conversor.Convert(contexto.role.CI_RoleCode.codeListValue, null, null, null) != null;
+        }
+
+        private bool ListaCorrecta()
+        {
+            // Compared exactly with the constant, so a null or blank reference is also wrong.
+            return contexto.role.CI_RoleCode.codeList == CI_RoleCodeCodeList;
         }
 
         #region ISeleccaoModel Members
